The saving screen treats a failed save exactly like a successful one. Whatever the outcome, it follows the post-save link or goes back, and nothing records whether the save worked. A caller that wants to tell the player their progress was not kept has no way to send the flow somewhere else on failure, and the screen reached afterwards cannot find out what happened. I want callers to be able to name a separate one-shot destination for a failed save, and to read the outcome of the last save. Callers that set neither should see no change.

When `OnSaveGameComplete(bool success)` runs, it ignores `success`. The comment above the branch says so plainly. If `PostSaveLink` is null or empty it calls `GoBack(string.Empty)` on the flow facade. Otherwise it calls `FollowLink(PostSaveLink)`. Then it clears `PostSaveLink`. The outcome of the save is never stored anywhere, so it is lost as soon as the callback returns. A failed save therefore lands the player in the same place as a good one, with no trace of the failure.

What I want is two additions that follow the pattern the file already uses. The first is a second one-shot static link, `PostSaveFailedLink`, that a failed save follows when it is set. The second is a static `LastSaveSucceeded` that holds the result of the most recent completed save, so the screen reached next can check it. `PostSaveLink` is already a public static that callers set just before showing the screen, from the game facade, the hero customisation screen and the question pop-up. A sibling static is the least surprising way to offer a failure route. Callers that care set one more field, and nobody else changes.

I considered handling failure inside the screen itself, for example by swapping the "Label" text to a failure prompt and holding for a moment in `updateScreen`. That would need a localisation key that may not exist and a timer in an update loop that is empty today. It would also decide on behalf of every caller what a failure should look like. Sending the flow to a caller-chosen screen keeps this screen a plain wait screen. The screen reached next can present the failure however it likes, and `LastSaveSucceeded` tells it whether to.

The rule for choosing the destination is narrow so that existing behaviour holds. If the save failed and `PostSaveFailedLink` is non-null and non-empty, that link is used. In every other case the existing `PostSaveLink` is used. The existing null-or-empty test still decides between `GoBack` and `FollowLink`. I put the choice in a small private method next to `setAudioListenerEnabled` rather than inlining it. That way the completion callback reads as "record, pick, navigate, clear", and the explanatory comment that replaces the now-false "success flag is not checked" sits with the rule.

Both links are one-shot. `PostSaveFailedLink` is cleared right after `PostSaveLink`, after the navigation call, the same way `PostSaveLink` is handled today. Otherwise a failure link set for one save could leak into a later save whose caller never meant it. The doc comment on `PostSaveLink` already says `OnSaveGameComplete` clears it. I extend it to say a failure link can override it, and document that the new link is cleared alongside it. The file header also gains a sentence about the failure route and the recorded result. The header's sentence "the flow follows PostSaveLink if it is set and goes back otherwise" would otherwise be false when a failure link is set.

`LastSaveSucceeded` starts as true. Before any save has completed, nothing has failed, and a screen that checks it too early should not show a spurious failure. It is written at the top of the completion callback, before navigation. The screen that `FollowLink` or `GoBack` brings up probably shows synchronously, and it should already see the current result in its own show handler.

Some examples. Take `PostSaveLink` set to "EndOfWave", no failure link, and `success` false. Today that calls `FollowLink("EndOfWave")` and clears the link. With the change it still follows "EndOfWave" and clears both links, and `LastSaveSucceeded` becomes false. Now take `PostSaveLink` set to "LevelSelect" and a failure link set to some screen name. With `success` false, the flow follows the failure link instead of "LevelSelect". With `success` true it follows "LevelSelect" as before. In both cases both links are null afterwards.

There are a few edge cases. If `PostSaveFailedLink` is an empty string, it is treated as unset, matching how an empty `PostSaveLink` means go back. If only the failure link is set and the save succeeds, the chosen link is the null `PostSaveLink`, so the flow goes back as today. If only the failure link is set and the save fails, the flow follows it. The path with no audio facade, where the save can complete inside `onShow`, goes through the same callback. `onHide` and the audio handling are untouched.

Tests should pin down several things. A failed save with no failure link still follows `PostSaveLink`, or goes back when that is empty. A failed save with a failure link follows the failure link. A successful save ignores the failure link. Both statics are null after completion. `LastSaveSucceeded` mirrors the flag passed to the callback. The existing tests that set `PostSaveLink` to null or "LevelSelect" and assert "EndOfWave" should keep passing unchanged. They may want to reset `PostSaveFailedLink` and `LastSaveSucceeded` in their setup, since both are static.

@@ -2,7 +2,8 @@
  * Saves the game behind a wait screen: showing it fades the music out, then pauses audio, shows
  * the external spinner and starts the save. When the save returns, the flow follows PostSaveLink
  * if it is set and goes back otherwise. Hiding the screen resumes audio with music chosen by
- * whether the save was entered from the HUD.
+ * whether the save was entered from the HUD. A failed save follows PostSaveFailedLink instead when
+ * it is set, and LastSaveSucceeded records the outcome for the screen reached next.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 	private GUIEd_Object pleaseWaitLabel;
 	/// <summary>
 	/// One-shot target for after the save; OnSaveGameComplete clears it, so each caller has to set
-	/// it again.
+	/// it again. A failed save follows PostSaveFailedLink instead when that is set.
 	/// </summary>
 	public static string PostSaveLink = null;
+	/// <summary>
+	/// One-shot target for after a failed save; when unset, a failed save follows PostSaveLink as a
+	/// successful one does. OnSaveGameComplete clears it together with PostSaveLink.
+	/// </summary>
+	public static string PostSaveFailedLink = null;
+	/// <summary>
+	/// Result of the most recently completed save, so the screen reached afterwards can tell the
+	/// player whether their progress was kept. True until a save has completed.
+	/// </summary>
+	public static bool LastSaveSucceeded = true;
 	private bool doPlayInGameMusic;
 
 	protected override void initialise()
@@ -53,13 +64,25 @@
 
 	private void OnSaveGameComplete(bool success)
 	{		
-		// The success flag is not checked: success and failure take the same route.
-		if (PostSaveLink == null || PostSaveLink == string.Empty)
+		LastSaveSucceeded = success;
+		
+		string link = chooseLinkAfterSave(success);
+		if (link == null || link == string.Empty)
 			Facades<FlowFacade>.Instance.GoBack(string.Empty);
 		else
-			Facades<FlowFacade>.Instance.FollowLink( PostSaveLink );
+			Facades<FlowFacade>.Instance.FollowLink( link );
 		
 		PostSaveLink = null;
+		PostSaveFailedLink = null;
+	}
+	
+	// A failed save takes PostSaveFailedLink when one is set; otherwise success and failure take
+	// the same route through PostSaveLink.
+	private string chooseLinkAfterSave(bool success)
+	{
+		if (!success && PostSaveFailedLink != null && PostSaveFailedLink != string.Empty)
+			return PostSaveFailedLink;
+		return PostSaveLink;
 	}
 	
 	private void setAudioListenerEnabled(bool isEnabled)
